The type factory only works in one direction. Given a type name and a length it produces the SQL text of a column, but nothing in it can take such a text and say which of our types it stands for or what length it carries. Code that looks at an existing column has to pick the text apart itself. We want the factory to read a SQL type text back into its type and length, tolerating differences in case and spacing and the server's own names for integer and double columns. A text that fits no type must fail clearly. Existing lookups keep their results.

The class is built around a type name. The header says so: questions are answered from a fixed table, looked up by type name, and GetSqlTypeString fills the "@size" placeholder in the type's SQL text. With "Varchar" and 100 the result is "varchar(100)", and with -1 it is "varchar(max)". That is the whole conversation the factory can have. If I hold "varchar(100)" and want to know that it is the Varchar type with length 100, there is no member to ask.

The missing direction belongs here and not in a caller. The knowledge of how a length becomes text sits in one expression, the Replace call that turns -1 into "max" and anything else into digits. Anyone who parses the result elsewhere has to repeat the placeholder convention and the meaning of -1, and the two copies can then drift apart. Keeping writer and reader in the same class lets them share the two literals, so I lift "@size" and "max" into the private constants SizePlaceholder and MaxSize and use them on both sides. The writer's output does not change through this.

I want one public method, ParseSqlTypeString, that returns the SqlType and hands the length back through an out parameter. Two separate methods, one for the type and one for the length, would match the text twice and could be called with different texts by mistake. Returning the SqlType object gives the caller its description, default value and the rest straight away. Returning only the name looks tidier next to the other methods, but the members this class reads from a SqlType do not include its name, so I would be guessing at a property or keeping a second list of names.

The keyed lookup cannot help, because the key is the name and the text is what I have. So the method walks the collection and compares. The type's own SQL text acts as the pattern. When it contains the placeholder, the part before it and the part after it must frame the incoming text, and whatever lies between is the size. When it has no placeholder, the two texts must be equal. This way the patterns come from the existing table and no second table of patterns needs maintaining. The collection is described as small and fixed, so a linear walk is fine.

Plain string comparison would be too strict. SQL text is not sensitive to case, and a space after a comma or before a parenthesis means nothing. I therefore pass both the incoming text and the table's text through the same NormalizeSqlText, which collapses whitespace, trims, lowers the case with the invariant culture and drops spaces around parentheses and commas. Treating both sides alike matters: a stray space at the end of a table entry then does no harm either, and I do not have to touch the table to get a match.

Spelling is the other obstacle. SQL Server accepts integer and double precision in a column definition but reports such columns as int and float, and float without a number means float(53). A reader that only knew the table's spelling would fail on exactly the columns the factory helped create. NormalizeSqlText maps those three forms to "integer" and "double precision". I stop there, because these are true synonyms. Mapping a float with a smaller precision, or some other numeric type, would claim an equivalence that does not hold.

Take "VARCHAR( 100 )". Today there is no call that accepts it, and passing it as a type name to one of the keyed lookups ends in KeyNotFoundException. With the new method it normalises to "varchar(100)", the Varchar pattern splits into "varchar(" and ")", the middle is "100", and the caller gets the Varchar type with length 100. The text "varchar(max)" yields the same type with -1, which is precisely the value that GetSqlTypeString turns into "max". The text "INT" normalises to "integer" and matches the entry with that text.

For types without a placeholder there is no size to read. I return the type's DefaultLenght, the same figure GetDefaultLenght gives. Passing it on to GetSqlTypeString is harmless as far as the text goes, since the comment there already states that such types come back unchanged whatever length is passed. Zero or -1 as a marker would be worse, because -1 already means unlimited.

The size itself is read strictly. NumberStyles.None admits digits only, so a sign, a thousands separator or the raw "@size" placeholder does not pass, and a number too large for an int fails instead of wrapping. I also refuse zero, because a varchar of zero length is not a valid column. That leaves a small asymmetry: the Replace expression, given 0, writes a text that the reader rejects. I accept that, since the text is useless to the server anyway. I do not apply the maximum length check when reading, because the text describes a column as it is and the limit concerns what we generate.

When nothing fits, KeyNotFoundException is the natural choice. The header already names it as the answer to an unknown name, so a caller can treat both directions alike, and the message carries the offending text. A null text reaches Regex.Replace first and surfaces as ArgumentNullException. The header's sentence that every lookup goes through the keyed collection stops being true, so it has to be narrowed to lookups by name and the reverse path described.

Tests should pin the round trip for Varchar with 100 and with -1, the tolerance for case and spaces, and the int, float and float(53) synonyms. They should also confirm that "varchar", "varchar(0)", "varchar(@size)" and an unrelated text throw KeyNotFoundException, and that GetSqlTypeString still returns "varchar(100)" and "varchar(max)". One thing needs care when the table grows: the first match wins, so two entries with the same SQL text would always resolve to the earlier one.

@@ -1,16 +1,23 @@
 /*
  * Answers questions about a fixed table of SQL column types, built once per instance and looked up
- * by type name. Every lookup goes through the keyed collection, so an unknown name throws
+ * by type name. Every lookup by name goes through the keyed collection, so an unknown name throws
  * KeyNotFoundException. GetSqlTypeString first checks the length limit and then fills the "@size"
- * placeholder in the type's SQL text.
+ * placeholder in the type's SQL text. ParseSqlTypeString goes the other way: it compares a SQL text
+ * with each type in turn and throws KeyNotFoundException when none fits.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JalreRex.Commons.Services.DbAccess
 {
     public class SqlTypeFactory
     {
         #region members variables
+        private const string SizePlaceholder = "@size";
+        private const string MaxSize = "max";
+
         SqlTypeCollection sqlTypes;
         #endregion members variables
 
@@ -39,7 +46,7 @@
             var sqlType = sqlTypes[typeName];
             // For Varchar, 100 gives "varchar(100)" and -1 gives "varchar(max)"; types without
             // "@size" come back unchanged whatever length is passed.
-            return sqlType.SqlTypeString.Replace("@size", length == -1 ? "max" : length.ToString());
+            return sqlType.SqlTypeString.Replace(SizePlaceholder, length == -1 ? MaxSize : length.ToString());
              
         }
 
@@ -68,6 +75,33 @@
         public int GetDefaultLenght(string typeName)
         {
             return sqlTypes[typeName].DefaultLenght;
+        }
+
+        public SqlType ParseSqlTypeString(string sqlTypeString, out int length)
+        {
+            // "varchar(100)" gives the Varchar type and 100, "varchar(max)" gives -1; types without
+            // "@size" give their default length.
+            string text = NormalizeSqlText(sqlTypeString);
+            foreach (SqlType sqlType in sqlTypes)
+            {
+                string pattern = NormalizeSqlText(sqlType.SqlTypeString);
+                int position = pattern.IndexOf(SizePlaceholder, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    if (TryReadSize(text, pattern.Substring(0, position),
+                        pattern.Substring(position + SizePlaceholder.Length), out length))
+                    {
+                        return sqlType;
+                    }
+                }
+                else if (pattern == text)
+                {
+                    length = sqlType.DefaultLenght;
+                    return sqlType;
+                }
+            }
+            throw new KeyNotFoundException(
+                String.Format("No hay ningun tipo para el texto SQL {0}", sqlTypeString));
         }
         #endregion public methods
 
@@ -105,6 +139,39 @@
                 }
             }
         }
+
+        private static string NormalizeSqlText(string sqlText)
+        {
+            string text = Regex.Replace(sqlText, @"\s+", " ").Trim().ToLowerInvariant();
+            text = Regex.Replace(text, " ?([(),]) ?", "$1");
+            // SQL Server reports these types under other names than the table uses.
+            switch (text)
+            {
+                case "int":
+                    return "integer";
+                case "float":
+                case "float(53)":
+                    return "double precision";
+                default:
+                    return text;
+            }
+        }
+
+        private static bool TryReadSize(string text, string prefix, string suffix, out int length)
+        {
+            length = -1;
+            int sizeLength = text.Length - prefix.Length - suffix.Length;
+            if (sizeLength <= 0
+                || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string size = text.Substring(prefix.Length, sizeLength);
+            return size == MaxSize
+                || (int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    && length > 0);
+        }
         #endregion private methods
     }
 }
